When someone exports a report, the save dialog always suggests just the report name. The same report run for two children, or for January and then February, gets the same suggestion, so one export easily replaces another and saved files cannot be told apart without opening them.

The suggested name should also say which child, class, family, worker or program the report was opened for and which dates it covers, matching the report actually displayed. Parameters that were not given should not appear, and a report opened without any of them should keep today's suggestion. The added text must be usable in a Windows file name.

The save handler builds its SaveFileDialog with FileName set to _vm.ReportName and nothing else. The window does receive the values that make one run differ from another, through ChildNum, ClassNumber, FamilyNum, ProgramId, WorkerNum, FromDate and ToDate, but each setter hands its value straight to the view model and keeps nothing. By the time the user presses Save, the handler has only the bare report name to offer.

Take a report named Attendance, opened once with FromDate 1 January 2024 and ToDate 31 January 2024, and once for 1 to 29 February. Under the present lines both dialogs suggest Attendance. The platform's dialog asks before overwriting by default, so the loss is not silent, but the user still has to invent a distinguishing name each time or agree to replace the earlier file. With the new lines the suggestions are "Attendance from 2024-01-01 to 2024-01-31" and "Attendance from 2024-02-01 to 2024-02-29".

The direct route would be to read the values back from the view model when the dialog opens. I know ReportName can be read, because this handler already does it. For the others the window only ever assigns, and I do not want to rely on getters that may be missing or may return something the view model has adjusted. Keeping a private copy in the window is cheap and keeps the change within this class.

Each setter therefore becomes a chained assignment that stores the value in a field and passes the same value on. The order matters slightly: the field is assigned from value and the view model property from the result, so the property still receives exactly what the caller passed, and no getter on the view model is involved. The properties keep their names, types and write-only shape. MainWindowViewModel assigns an int to ChildNum and strings to FamilyNum and WorkerNum, and those assignments go on compiling and reaching the view model as they do now.

Timing is the part that is easy to get wrong. The report is built by LoadReport inside WindowLoaded, and the setters stay open to callers afterwards. If the description were assembled at the moment of saving, a date assigned after the load would end up in the file name although the report on screen was built without it. A file name that states the wrong period is worse than one that states none. So I take the description at the top of WindowLoaded, just before LoadReport runs, and the save handler uses that stored text. Should Loaded fire again, the report is loaded again and the description is taken again with it.

Next is the question of what counts as given. An int that nobody assigns is 0 and a DateTime that nobody assigns is default(DateTime), so I treat those as absent. For the numbers I go a little further and leave out anything below one, since a zero or negative id most likely stands for no particular item and "Class 0" or "Class -1" would only confuse. For the strings, null and empty are absent. A caller that passes the string "0" would still see it in the name; I accept that, because the strings are free-form to this window and I have no ground for interpreting them.

I considered nullable fields, which would separate an assigned 0 from a value never assigned. That distinction buys nothing here, as both cases should be left out of the name anyway, and it would add a HasValue check to every step.

The two dates are handled independently. With only FromDate set, the name ends in "from 2024-01-01"; with only ToDate set, it ends in "to 2024-01-31". That reads naturally without a special case for each combination. The format is fixed as yyyy-MM-dd with the invariant culture, because a short date in many cultures contains slashes, which Windows does not allow in file names, and because this form sorts properly in a folder listing.

FamilyNum and WorkerNum are strings, so in principle they can hold characters that a file name cannot. I replace every character from Path.GetInvalidFileNameChars with an underscore: a FamilyNum of "12/3" gives "Family 12_3". This applies only to the text I add. The report name goes to the dialog raw today, and I leave it that way so that the suggestion for a report without parameters does not shift in some unexpected way.

That last case deserves care. When the description is empty, the helper returns _vm.ReportName itself, null included, so the dialog gets precisely what it gets now. When there is a description but no report name, the description stands alone and there is no leading space. Otherwise the two are joined with a single space. DefaultExt and Filter are untouched, and whatever path the user finally picks goes to ExportReport as before.

I leave GenderType and IncludeInactive out of the name. They do change the content, but they are options and do not say whom the report is about or which period it covers. Putting every switch into the suggestion would make it long and hard to read. The labels I do use, Child, Class, Family, Worker and Program, mirror the property names, so the wording is easy to trace back to the parameter behind it.

The supporting changes are small. The list of details needs System.Collections.Generic and the formatting needs System.Globalization, while Path comes from System.IO, which is already imported. The header comment describes the export flow, so it should also say where the suggested name comes from and that it is fixed at load time.

A test should pin the composed name for several inputs: no parameters gives the plain report name; ChildNum 12 on Attendance gives "Attendance Child 12"; both dates give the from and to form; ClassNumber 0 adds nothing; an invalid character in FamilyNum becomes an underscore. One more should assign ToDate after the window has loaded and check that the suggestion does not move. Since the logic sits in private members of a window, these checks probably have to go through the window by hand or by reflection, and I do not think that justifies widening its public surface.

@@ -4,9 +4,12 @@
  * model. When the window loads, the view model builds the report while a wait cursor is shown.
  * Values assigned after that point reach the view model only after LoadReport has run. The Export
  * button toggles a popup, and its Save button asks for a path and passes it to the view model for
- * export.
+ * export. The suggested file name is the report name followed by the ids and dates that were set
+ * when the window loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,18 @@
     {
         private readonly ReportViewerViewModel _vm = new ReportViewerViewModel();
 
+        // Copies of the parameters that tell one run of a report from another.
+        private int _childNum;
+        private int _classNumber;
+        private string _familyNum;
+        private string _workerNum;
+        private int _programId;
+        private DateTime _fromDate;
+        private DateTime _toDate;
+
+        // Describes the parameters of the report on screen, for the suggested export file name.
+        private string _exportDetails;
+
         public ReportViewerWindow()
         {
             InitializeComponent();
@@ -33,12 +48,12 @@
 
         public int ChildNum
         {
-            set { _vm.ChildNum = value; }
+            set { _vm.ChildNum = _childNum = value; }
         }
 
         public int ClassNumber
         {
-            set { _vm.ClassNumber = value; }
+            set { _vm.ClassNumber = _classNumber = value; }
         }
 
         public ClassGenderType GenderType
@@ -48,12 +63,12 @@
 
         public string FamilyNum
         {
-            set { _vm.FamilyNum = value; }
+            set { _vm.FamilyNum = _familyNum = value; }
         }
 
         public DateTime FromDate
         {
-            set { _vm.FromDate = value; }
+            set { _vm.FromDate = _fromDate = value; }
         }
 
         public bool IncludeInactive
@@ -73,7 +88,7 @@
 
         public int ProgramId
         {
-            set { _vm.ProgramId = value; }
+            set { _vm.ProgramId = _programId = value; }
         }
 
         public Stream ReportStream
@@ -93,17 +108,20 @@
 
         public DateTime ToDate
         {
-            set { _vm.ToDate = value; }
+            set { _vm.ToDate = _toDate = value; }
         }
 
 
         public string WorkerNum
         {
-            set { _vm.WorkerNum = value; }
+            set { _vm.WorkerNum = _workerNum = value; }
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
+            // Taken before the load, because values assigned later are not part of this report.
+            _exportDetails = DescribeParameters();
+
             // LoadReport runs on the UI thread, so the wait cursor stays for the whole load. The
             // arrow comes back only when the call returns.
             Cursor = Cursors.Wait;
@@ -123,7 +141,7 @@
             ExportPopup.IsOpen = false;
 
             //Show the dialog allowing user to specify the file path
-            var dlg = new SaveFileDialog {FileName = _vm.ReportName, DefaultExt = _vm.SelectedFormatExtension, Filter = _vm.SelectedFormatFilter};
+            var dlg = new SaveFileDialog {FileName = GetSuggestedFileName(), DefaultExt = _vm.SelectedFormatExtension, Filter = _vm.SelectedFormatFilter};
 
             // ShowDialog returns a nullable bool. Only an explicit true exports; cancelling or
             // closing the dialog writes nothing.
@@ -132,5 +150,55 @@
                 _vm.ExportReport(dlg.FileName);
             }
         }
+
+        private string GetSuggestedFileName()
+        {
+            if (string.IsNullOrEmpty(_exportDetails))
+            {
+                return _vm.ReportName;
+            }
+
+            return string.IsNullOrEmpty(_vm.ReportName)
+                ? _exportDetails
+                : _vm.ReportName + " " + _exportDetails;
+        }
+
+        // Numbers below one, empty strings and dates never assigned count as not given.
+        private string DescribeParameters()
+        {
+            var details = new List<string>();
+            AddDetail(details, "Child", FormatNumber(_childNum));
+            AddDetail(details, "Class", FormatNumber(_classNumber));
+            AddDetail(details, "Family", _familyNum);
+            AddDetail(details, "Worker", _workerNum);
+            AddDetail(details, "Program", FormatNumber(_programId));
+            AddDetail(details, "from", FormatDate(_fromDate));
+            AddDetail(details, "to", FormatDate(_toDate));
+
+            var description = string.Join(" ", details.ToArray());
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                description = description.Replace(invalidChar, '_');
+            }
+            return description;
+        }
+
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(label + " " + value);
+            }
+        }
+
+        private static string FormatNumber(int value)
+        {
+            return value > 0 ? value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value == default(DateTime) ? null : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
